Once a visitor's region cookie holds one of the seven known codes, the region page always sends them straight on to index.aspx. Someone who picked the wrong region, or who wants another one, can't see the choice again until the cookie expires or they clear it by hand. With the remember box checked, that is effectively never.

Opening the page with change=1 in the query string should show the seven buttons even when a region is already stored, with the button of the stored region in bold. Requests without change=1 must behave exactly as they do today.

The page has one decision to make before it renders, and it makes it in cookie_Init. A missing cookie returns at once and the visitor sees the buttons. A cookie with any of the seven codes ends in a redirect to index.aspx. Nothing else about the request is consulted, so the stored value alone decides whether the choice is ever offered again.

That is a poor fit with the expiry. Page_Load sets the cookie to the year 2999, and the comment there says this date is kept when the remember box is checked. A visitor who ticks the box and clicks the wrong button is therefore locked in for good, short of clearing cookies in the browser. With the box unchecked the wait is twelve hours, which is still a long time to look at the wrong region.

The need is an explicit way to ask for the choice. A query string value suits this because any page can offer it as an ordinary link, and it leaves the stored cookie untouched until the visitor really clicks another button. The alternative of expiring the cookie when the visitor asks to change would lose the present region if they then thought better of it and left, so I don't want that.

I accept only the exact value 1 for change. A looser test, such as any non-empty value, would make change=0 show the buttons, which reads wrongly. The check belongs in cookie_Init before the redirect, because Response.Redirect ends the response there and nothing later in the request would get a chance to object.

Once the page can appear for somebody who already has a region, it ought to say which one. Page_Load can look up the stored code and set the matching button's Font.Bold. I prefer bold to disabling the button: a visitor may well want to click the same region again, for example to tick the remember box this time, and a disabled button would take that away.

Marking the button needs a mapping from code to button, and the chain of nested comparisons in cookie_Init is already a list of the same seven codes. Keeping both would mean two lists that must agree. So I put the mapping in one private method, RegionButton, which returns null for anything it doesn't know, and let cookie_Init ask whether the result is null. A switch on strings compares exactly, as == does, so chinese, hongk, taiwan, usa, uro, sigapo and jp are recognised and nothing else is. The button fields are safe to use at that point, since they are already assigned by the time Init is raised; the Click handlers are attached to them before that.

Take a cookie holding taiwan. Today every request ends in a redirect to index.aspx, with or without change=1, because the query string is never read. Afterwards a plain request still redirects, since RegionButton gives Button3, which is not null. With change=1 the Init handler returns early, Page_Load sets Button3 to bold, and the page renders. Take a cookie holding an unknown value such as mars: today it falls through and the page renders, and afterwards RegionButton gives null, so it still renders, with no button in bold in either kind of request.

The click itself needs some thought, because cookie_Init runs on postbacks too. If change=1 were lost when the form is submitted, the stored code would cause a redirect before the click handler could store the new one. An ASP.NET server form posts back to its own address with the query string included, so the parameter should survive; it is worth checking that the markup doesn't override that. The expiry rules stay as they are, so changing region with the box unchecked replaces a long-lived cookie with a twelve-hour one. That follows what the box says.

Existing callers are unaffected. Two other pages redirect here with no query string, so they keep the present outcome for both new and returning visitors. A link carrying change=1 still has to be placed somewhere, most probably on the main page, and that is separate work. For the lookup in Page_Load I take the name from regionCookie.Name, so reading and writing there can't drift apart. The comments that describe who sees the choice need the new case as well.

A test should pin down each of the seven codes without the parameter, expecting the redirect, and the same codes with change=1, expecting the page with exactly one bold button. It should add a missing cookie and an unknown value with change=1, where no button is bold, and change=0 with a known code, which must still redirect. The last case is a full round trip: open with change=1 while usa is stored, click Button7, and expect jp in the response cookie.

@@ -1,8 +1,9 @@
 /*
  * Lets a visitor pick one of seven regions: each button stores its own code in a cookie and
  * redirects to index.aspx. The Init handler runs first on every request and sends a visitor whose
- * cookie already holds one of those codes straight to index.aspx, so only new visitors or unknown
- * values see the choice. Page_Load gives the cookie a fixed far-future expiry, and a click
+ * cookie already holds one of those codes straight to index.aspx, so only new visitors, unknown
+ * values, or requests with change=1 in the query string see the choice. Page_Load shows the stored
+ * region's button in bold and gives the cookie a fixed far-future expiry, and a click
  * handler, which runs after Load, shortens it to twelve hours when the remember box is unchecked.
  */
 namespace bribevex
@@ -35,6 +36,16 @@
 		public HttpCookie regionCookie=new HttpCookie("www.solnenor.com/page");
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
+			// A known code gets past cookie_Init only with change=1, so this marks the region
+			// the visitor is about to change.
+			HttpCookie stored=Request.Cookies[regionCookie.Name];
+			if (stored!=null)
+			{
+				Button current=RegionButton(stored.Value);
+				if (current!=null)
+					current.Font.Bold=true;
+			}
+
 			// This expiry is kept only when the remember box is checked; otherwise the click
 			// handler replaces it.
 			DateTime dd=new DateTime(2999,4,3);
@@ -73,6 +84,25 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the button that stores the given region code, or null when the code is not one
+		/// of the seven.
+		/// </summary>
+		private Button RegionButton(string code)
+		{
+			switch (code)
+			{
+				case "chinese": return Button1;
+				case "hongk": return Button2;
+				case "taiwan": return Button3;
+				case "usa": return Button4;
+				case "uro": return Button5;
+				case "sigapo": return Button6;
+				case "jp": return Button7;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// With the box unchecked, a click at 09:00 gives an expiry of 21:00; with it checked, the
 		/// cookie keeps the Page_Load date. Button2 through Button7 repeat this with their own
 		/// code.
@@ -104,7 +134,8 @@
 
 		/// <summary>
 		/// A missing cookie, or a value other than the seven codes, falls through and the page
-		/// renders normally; each known code leads to the same redirect.
+		/// renders normally, and so does any request with change=1 in the query string. Otherwise
+		/// each known code leads to the same redirect.
 		/// </summary>
 		private void cookie_Init(object sender, System.EventArgs e)
 		{
@@ -114,28 +145,11 @@
 			cookie=Request.Cookies["www.solnenor.com/page"];
 			if (cookie==null)
 				return ;
-			else
-				if (cookie.Value=="chinese")
-					Response.Redirect ("index.aspx") ;
-				else
-					if (cookie.Value=="hongk")
-						Response.Redirect ("index.aspx") ;
-					else
-						if (cookie.Value=="taiwan")
-							Response.Redirect ("index.aspx") ;
-						else
-							if (cookie.Value=="usa")
-								Response.Redirect ("index.aspx") ;
-							else
-								if (cookie.Value=="uro")
-									Response.Redirect ("index.aspx") ;
-								else
-
-									if (cookie.Value=="sigapo")
-									Response.Redirect ("index.aspx") ;
-								else
-								if (cookie.Value=="jp")
-									Response.Redirect ("index.aspx") ;
+			// The visitor asked to choose again, so the stored region must not skip the page.
+			if (Request.QueryString["change"]=="1")
+				return ;
+			if (RegionButton(cookie.Value)!=null)
+				Response.Redirect ("index.aspx") ;
 
 
 		}
